PdfPage can only draw a whole page. Code in the library that holds a PdfPage and needs just one part of it, such as a stamp or a single table, has to render everything and crop afterwards, which wastes time and memory at high resolution. Let Draw also accept a region in page units, measured from the top-left corner of the page as displayed, either with explicit resolutions and colour format or at 300 dpi in 24-bit RGB. Neighbouring regions must join without gaps. An empty region, or one that leaves the page, must be rejected. Whole-page drawing and text extraction stay as they are.

The shared private Draw takes one width and one height, and these two numbers do two jobs at once. They set the size of the destination rectangle, through DestRect = new Rect(0, 0, width, height), and they set the scale of the page, through CreateRotationMatrix(width, height). As long as both jobs share the same numbers, the bitmap always holds the whole page. Asking for a smaller bitmap only shrinks the page and never selects a part of it.

The cost shows on an unrotated 612x792 page at 300 dpi. The whole-page bitmap is 2550x3300 pixels, which is about 25 MB at 24 bits per pixel. A caller who wants only the top-right quarter needs 1275x1650 pixels, about 6.3 MB, but today has to pay for the full render first and then copy the quarter out of it.

So I separate the two jobs. The shared Draw receives the pixel rectangle to produce and, next to it, the pixel size of the whole page. The rectangle's Width and Height feed the existing local uses, so DestRect is still built from width and height. The matrix gets the page size for its scale and the rectangle's Left and Top for a shift. A small five-parameter Draw keeps the present signature and passes a rectangle that starts at 0, 0 and covers the full page, so the existing callers need no change.

The shift belongs in CreateRotationMatrix. In the unrotated branch the chain is Translate, Scale, Translate, and the last call moves the media box corner in page units, so it is the last call in the chain that acts first on a page point. A Translate(-left, -top) at the very start of the chain therefore acts last, when the point is already in bitmap pixels with the origin at the top left. That is true for all four rotation branches, so one common starting matrix serves them all and no branch needs its own arithmetic.

The alternative is to render the whole page and crop the result inside Draw. It would be simpler, but it keeps exactly the cost that the caller wants to avoid. Another option is to narrow UpdateRect to the region. UpdateRect is set from MediaBox, so it is in page space, and a region given in displayed coordinates would have to be turned back through the page rotation first. I leave UpdateRect at the media box and rely on the library to clip to DestRect. It probably does that, and a test on real pages has to confirm it.

With the new lines, the region with X 306, Y 0, width 306 and height 396 on that page becomes a pixel rectangle from 1275, 0 to 2550, 1650. If the media box starts at 0, 0, the page point 306, 792 is first mapped to pixel 1275, 0 and then shifted to 0, 0. The top-left corner of the region is thus the top-left pixel of a 1275x1650 bitmap, at the same scale as the full drawing.

Rounding needs care, because callers may cut a page into strips. If I rounded each region's size, two neighbouring strips 101 units wide at 150 dpi would each be round(210.42) = 210 pixels wide, 420 together, while their common right edge at 202 units lies at round(420.83) = 421. I round the edges instead. The first strip then runs from 0 to 210 and the second from 210 to 421, so the second is 211 pixels wide and no column is lost or drawn twice. The price is that two regions of equal size can differ by one pixel, and the doc comment states the rule.

The region is in page units and not in pixels, so the caller can keep the same rectangle when the resolution changes. It follows the displayed orientation, which means that it is checked against Width and Height, the same sizes the matrix ratios use. A caller who looks at a page turned by 90 degrees describes what is on the screen and does not have to know about the rotation.

A region with no width or height, or one that is not fully inside the page, raises ArgumentOutOfRangeException for "region". Clamping it silently would return a bitmap of another size than the caller expects. A region that is valid but so thin that both edges round to the same pixel reaches the shared Draw with a width or height of 0. The size validation there should reject it, which a test can confirm.

TextExtractor calls CreateRotationMatrix with two arguments, so that signature must stay and must give the same matrix. It now forwards with a shift of 0, 0, and a translation by zero in front of the chain changes nothing. The same holds for every whole-page drawing, because its rectangle starts at 0, 0 and its page size equals its bitmap size.

The new overloads are public methods of PdfPage. Code that holds only an IPdfPage probably needs a matching member on that interface before it can use them, and this is a separate step because other implementers may exist. The summary of the shared Draw speaks of four public overloads, which stops being true, so I reword it, and the file header gets a sentence about how region edges are rounded.

Tests should compare a region with the same rectangle cropped from a full drawing, once for each of the four rotations and once with a media box that does not start at 0, 0. They should also pin the 210 and 211 pixel strips, an empty region and one that crosses the right edge. One region should have a pixel width that is not a multiple of 4, in both colour formats, because the row layout of the library's buffer still has to be checked against the bitmap for such widths.

@@ -3,7 +3,8 @@
  * System.Drawing bitmap or hands it to a text extractor. Page size comes from the media box in
  * units of PdfDocumentFactory.PdfPageResolution (72 per inch), with width and height swapped when
  * the page is rotated 90 or 270 degrees. Pixel sizes are those page sizes scaled by resolution /
- * 72 and rounded. Each public call first asks the parent document whether it has been disposed and
+ * 72 and rounded. When only a region of the page is drawn, its edges are scaled and rounded in the
+ * same way. Each public call first asks the parent document whether it has been disposed and
  * runs its library work through Guard.HandleErrors. The rendering call itself also runs inside
  * Guard.Synchronize.
  */
@@ -192,6 +193,42 @@
         #endregion
 
         /// <summary>
+        /// Renders only the given region of the page, in 24-bit RGB at 300 dpi.
+        /// </summary>
+        public Bitmap Draw(RectangleF region)
+        {
+            return Draw(region, ImageDpi, ImageDpi, ColorFormat.Rgb24Bpp);
+        }
+
+        /// <summary>
+        /// The region is in page units, measured from the top-left corner of the page as displayed,
+        /// and has to lie within Width x Height. Its edges, not its size, are rounded to pixels, so
+        /// regions that share an edge give bitmaps that join without a gap or an overlap.
+        /// </summary>
+        public Bitmap Draw(RectangleF region, float horizontalResolution, float verticalResolution, ColorFormat format)
+        {
+            var pageWidth = Width;
+            var pageHeight = Height;
+
+            if (region.Width <= 0 || region.Height <= 0 ||
+                !new RectangleF(0, 0, pageWidth, pageHeight).Contains(region))
+            {
+                throw new ArgumentOutOfRangeException("region");
+            }
+
+            var area = Rectangle.FromLTRB(
+                ToPixels(region.Left, horizontalResolution),
+                ToPixels(region.Top, verticalResolution),
+                ToPixels(region.Right, horizontalResolution),
+                ToPixels(region.Bottom, verticalResolution));
+
+            return Draw(area,
+                ToPixels(pageWidth, horizontalResolution),
+                ToPixels(pageHeight, verticalResolution),
+                format, horizontalResolution, verticalResolution);
+        }
+
+        /// <summary>
         /// Builds the transform from page space into a width x height pixel rectangle: it scales by
         /// the pixel-to-page ratio, flips y with a negative scale (PDF y grows upward, bitmap rows
         /// grow downward), rotates according to the page rotation and shifts the media box
@@ -199,6 +236,18 @@
         /// </summary>
         internal Matrix CreateRotationMatrix(int width, int height)
         {
+            return CreateRotationMatrix(width, height, 0, 0);
+        }
+
+        /// <summary>
+        /// Same transform, then shifted so that pixel (left, top) of the width x height page
+        /// rectangle becomes the top-left pixel of the bitmap.
+        /// </summary>
+        private Matrix CreateRotationMatrix(int width, int height, int left, int top)
+        {
+            // The first call in the chain acts last on a page point, so this shift is in pixels.
+            var origin = new Matrix().Translate(-left, -top);
+
             // The ratios use the rotation-swapped Width and Height, the same sizes the pixel
             // dimensions were derived from, so at 300 dpi each ratio is about 2550 / 612 ≈ 4.1667.
             var widthRatio = width / (double)Width;
@@ -210,16 +259,16 @@
             switch (_pdflPage.Rotation)
             {
                 case PageRotation.Rotate90:
-                    return new Matrix().Scale(widthRatio, -heightRatio).Rotate(270).Translate(-_pdflPage.MediaBox.LLx, -_pdflPage.MediaBox.LLy);
+                    return origin.Scale(widthRatio, -heightRatio).Rotate(270).Translate(-_pdflPage.MediaBox.LLx, -_pdflPage.MediaBox.LLy);
 
                 case PageRotation.Rotate180:
-                    return new Matrix().Translate(destRect.Width, 0).Scale(-widthRatio, heightRatio).Translate(-_pdflPage.MediaBox.LLx, -_pdflPage.MediaBox.LLy);
+                    return origin.Translate(destRect.Width, 0).Scale(-widthRatio, heightRatio).Translate(-_pdflPage.MediaBox.LLx, -_pdflPage.MediaBox.LLy);
 
                 case PageRotation.Rotate270:
-                    return new Matrix().Translate(destRect.Width, destRect.Height).Scale(widthRatio, -heightRatio).Rotate(90).Translate(-_pdflPage.MediaBox.LLx, -_pdflPage.MediaBox.LLy);
+                    return origin.Translate(destRect.Width, destRect.Height).Scale(widthRatio, -heightRatio).Rotate(90).Translate(-_pdflPage.MediaBox.LLx, -_pdflPage.MediaBox.LLy);
 
                 default:
-                    return new Matrix().Translate(0, destRect.Height).Scale(widthRatio, -heightRatio).Translate(-_pdflPage.MediaBox.LLx, -_pdflPage.MediaBox.LLy);
+                    return origin.Translate(0, destRect.Height).Scale(widthRatio, -heightRatio).Translate(-_pdflPage.MediaBox.LLx, -_pdflPage.MediaBox.LLy);
             }
         }
 
@@ -262,12 +311,24 @@
         }
 
         /// <summary>
-        /// This is the shared drawing path behind all four public overloads. It validates the
+        /// Whole-page case: the area to draw is the full width x height pixel rectangle.
+        /// </summary>
+        private Bitmap Draw(int width, int height, ColorFormat format, float horizontalResolution, float verticalResolution)
+        {
+            return Draw(new Rectangle(0, 0, width, height), width, height, format, horizontalResolution, verticalResolution);
+        }
+
+        /// <summary>
+        /// This is the shared drawing path behind all public overloads. It validates the
         /// input, fills DrawParams, renders to a raw byte buffer and copies that buffer into a GDI+
-        /// bitmap of the matching pixel format.
-        /// </summary>
-        private Bitmap Draw(int width, int height, ColorFormat format, float horizontalResolution, float verticalResolution)
-        {
+        /// bitmap of the matching pixel format. The bitmap has the size of area, which is a part of
+        /// the page scaled to pageWidth x pageHeight pixels.
+        /// </summary>
+        private Bitmap Draw(Rectangle area, int pageWidth, int pageHeight, ColorFormat format, float horizontalResolution, float verticalResolution)
+        {
+            var width = area.Width;
+            var height = area.Height;
+
             using (Log.StartNewActivity("IPdfPage.Draw(width:{0}, height:{1}, forat:{2}, horRes:{3}, vertRes:{4}", width, height, format, horizontalResolution, verticalResolution))
             {
                 CheckDisposed();
@@ -312,7 +373,7 @@
                             ColorSpace = format == ColorFormat.Gray8Bpp ? ColorSpace.DeviceGray : ColorSpace.DeviceRGB,
                             DestRect = new Rect(0, 0, width, height),
                             UpdateRect = _pdflPage.MediaBox,
-                            Matrix = CreateRotationMatrix(width, height),
+                            Matrix = CreateRotationMatrix(pageWidth, pageHeight, area.Left, area.Top),
                             Flags = (DrawFlags)0x01400041,
                             SmoothFlags = SmoothFlags.Text | SmoothFlags.LineArt | SmoothFlags.Image
                         })
@@ -352,6 +413,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length in page units to whole pixels at the given resolution.
+        /// </summary>
+        private static int ToPixels(float length, float resolution)
+        {
+            return (int)Math.Round(resolution / PdfDocumentFactory.PdfPageResolution * length);
+        }
+
         private byte[] DrawPageToMemory(DrawParams dp)
         {
             return _pdflPage.DrawContents(dp);
